The player credit back filter is harder to maintain than it needs to be. The rule that turns typed ID text into a GUID, with null clearing the criterion, is spelled out separately for the internal ID and the cash-out ID, so the two can drift apart. The copying of criteria to the server transport mixes payment, ID and initiator values in no evident order, which makes an omission easy to miss. State the ID rule once and make the copying readable by kind of criterion. Everything users enter, and everything the server receives, must stay the same.

This filter holds what a user enters to narrow a credit back list, and it copies those values into a TPlayerWithdrawalFilter. Two things make it awkward to work on. The conversion of ID text into a BLBaseGUID is written twice, and InitFilter copies seven values in a sequence that follows no visible principle. Neither is a fault in the results. Both make the next change to the class riskier than it should be.

I start with the IDs. The InternalId setter assigns a new BLBaseGUID when value is not null, and null otherwise. The CashoutID setter contains the same conditional with only the target field changed. Each also carries its own comment explaining that null clears the filter and other text is parsed. So one rule has two implementations and two descriptions, and someone adjusting one of them has nothing in front of them that points to the other.

The second matter is the run of assignments in InitFilter. After the initiator login come the statuses, then the cash-out ID, the payment systems, the internal ID, the payment means number and the external ID. Payment values and IDs alternate. To check that every ID reaches the transport, I have to pick the three ID assignments out from among the payment ones. A forgotten criterion would fail quietly, because the server would simply not be told about it.

For the IDs I want one private static method, ParseId, that takes the text and returns either null or a new BLBaseGUID. Both setters then assign its result to their own field. It can be static because the conversion needs nothing from the instance. The explanation of the null case moves to that method, where the decision is made, and no longer has to be kept in step in two property bodies.

I considered having the CashoutID setter go through SetCashoutId, since that method also writes the field. That would join two entry points but leave the parsing duplicated in InternalId, which has no such method. The shared part is the conversion, not the storing. SetCashoutId therefore keeps its direct assignment, and a caller that already holds a GUID still involves no text at all.

I also leave the getters alone. Both call BLHelper.GuidToShortString with their own field, and that is already a single shared call. Wrapping it in a local method would add a name without removing a decision. The asymmetry is deliberate: reading already has one home for its rule, while writing does not.

For the copying, I split the mixed part into two private methods, WritePaymentCriteria and WriteIdCriteria. The first covers statuses, payment systems and the payment means number, and the second covers the three IDs. The initiator login is a single assignment, so it stays directly in InitFilter, since a method for one line would only add a jump. InitFilter then reads as the cast, the initiator, the payment values, the IDs and the base call.

The obvious alternative is to reorder the assignments in place and put a comment over each group. That would help a reader today, but it does not stop the next criterion from landing wherever the cursor happens to be. A method whose name states its subject gives a new field an evident destination. Both methods take the transport already cast to TPlayerWithdrawalFilter, so the cast remains in one place and still fails at the same point for any other TBaseFilter.

One detail must survive the split. Statuses go through TLConverter.PrepareGUIDArray with a second argument of false, while payment systems use the overload without it. The two calls look like candidates for a shared helper, but merging them would hide that difference and could change what is sent. I keep both calls as they are, next to each other, with the comment about the overloads directly above them.

The order of assignments across the groups does change. Within each group it stays: statuses, payment systems, then payment means number, and cash-out, internal, then external ID. Each assignment writes its own transport member from its own field, so none depends on another. The conversions in TLConverter are probably free of side effects, which is worth a quick check. The base call still comes last and its result is still what InitFilter returns, so any base handling sees the same filled object.

Take null assigned to CashoutID. Under the present lines the condition is false and cashoutId becomes null. Under the new lines ParseId receives null, returns null, and cashoutId becomes null again. Now take an empty string assigned to InternalId. At present it is not null, so it goes to the BLBaseGUID constructor, and whatever that constructor does with it happens. With ParseId the same empty string reaches the same constructor. I do not treat empty text as cleared, because that would be a different behaviour.

The fields need some care because of serialization. The cashoutId field is marked NonSerialized, unlike the string fields that follow it. I want it beside internalId, since these are the two values that go through the shared conversion. Placing externalId and initiatorLogin ahead of it achieves that and leaves those two and internalId in their present relative order. All names and types stay, and the NonSerialized attribute stays on the same field. Turning the plain properties into automatic ones would shorten the class further, but it would rename the backing fields, and saved filters may depend on those names.

Nothing changes for code outside the class. The player credit backs descriptor refers to the filter only through typeof, and the class keeps its name. InternalId, CashoutID and SetCashoutId keep their signatures, and the new methods are private and carry no filter attributes, so they should not appear as criteria. The opening comment does need attention: it describes InitFilter as writing this class's fields in one go, and it should say which groups it writes and where ID text is converted.

A test should pin the outcome rather than the structure. Setting all seven criteria to distinct values and calling InitFilter through GetTransport should give a transport in which every member holds the conversion of its own field, which would expose an omission or a swapped ID. A second case should set each text ID and then assign null, expecting the transport to match that of an untouched filter. A third should set the cash-out ID once as text and once through SetCashoutId with the equivalent GUID, and expect the same transport value.

@@ -1,8 +1,10 @@
 /*
  * Filter for a player's credit back list, sent to the server as a TPlayerWithdrawalFilter. Here
  * the field copying is an InitFilter override, not inline in GetTransport. GetTransport creates an
- * empty transport, and InitFilter writes this class's fields and then passes the object on to the
- * base. The cash-out id can be set as text through CashoutID or as a GUID through SetCashoutId.
+ * empty transport. InitFilter writes the initiator, the payment criteria and the ID criteria, and
+ * then passes the object on to the base. The cash-out id can be set as text through CashoutID or as
+ * a GUID through SetCashoutId. ID text, for the cash-out id and the internal id alike, becomes a
+ * GUID in ParseId only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,16 +23,16 @@
     [Paging]
     internal class BLPlayerCreditBacksFilter : BLCashOperationListFilter
     {
+        private string externalId;
+
+        private string initiatorLogin;
+
         /// <summary>
         /// Unlike the other fields, this one carries NonSerialized. That attribute excludes it from
         /// the runtime's field-based serialization.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID cashoutId;
-
-        private string externalId;
-
-        private string initiatorLogin;
 
         private BLBaseGUID internalId;
 
@@ -71,17 +73,34 @@
             // throws InvalidCastException.
             var transport = (TPlayerWithdrawalFilter)baseFilter;
             transport.initiatorLogin = TLConverter.PrepareString(initiatorLogin);
+            WritePaymentCriteria(transport);
+            WriteIdCriteria(transport);
+            // Base fields are added after this class's fields, and the base result is what the
+            // method returns.
+            return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Copies the criteria that describe the payment: its status, system and means number.
+        /// </summary>
+        private void WritePaymentCriteria(TPlayerWithdrawalFilter transport)
+        {
             // Statuses use the PrepareGUIDArray overload with false. Payment systems below use the
             // one without it.
             transport.statuses = TLConverter.PrepareGUIDArray(statuses, false);
+            transport.paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes);
+            transport.paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber);
+        }
+
+        /// <summary>
+        /// Copies the three ID criteria. The cash-out and internal IDs are GUIDs, and the external
+        /// ID is plain text.
+        /// </summary>
+        private void WriteIdCriteria(TPlayerWithdrawalFilter transport)
+        {
             transport.cashoutId = TLConverter.PrepareGuid(cashoutId);
-            transport.paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes);
             transport.internalId = TLConverter.PrepareGuid(internalId);
-            transport.paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber);
             transport.externalId = TLConverter.PrepareString(externalId);
-            // Base fields are added after this class's fields, and the base result is what the
-            // method returns.
-            return base.InitFilter(baseFilter);
         }
 
         [FilterCategory]
@@ -108,8 +127,7 @@
         public string InternalId
         {
             get => BLHelper.GuidToShortString(internalId);
-            // Null clears the filter. Other text is parsed into a BLBaseGUID.
-            set => internalId = value != null ? new BLBaseGUID(value) : null;
+            set => internalId = ParseId(value);
         }
 
         [FilterCategory]
@@ -145,16 +163,23 @@
         [EditMaskString(EditMaskKeys.DEPOSIT_ID)]
         public string CashoutID
         {
-            // The getter shortens the stored GUID. The setter turns null into a cleared filter and
-            // parses any other text.
+            // The getter shortens the stored GUID. SetCashoutId below takes the GUID itself.
             get => BLHelper.GuidToShortString(cashoutId);
-            set => cashoutId = value != null ? new BLBaseGUID(value) : null;
+            set => cashoutId = ParseId(value);
         }
 
         /// <summary>
         /// Sets the GUID directly, without parsing text. Passing null clears it.
         /// </summary>
         public void SetCashoutId(BLBaseGUID cashoutId) => this.cashoutId = cashoutId;
+
+        /// <summary>
+        /// Turns the text of an ID criterion into the GUID that is stored. Null gives null, which
+        /// clears the criterion. Any other text, an empty one included, goes to the BLBaseGUID
+        /// constructor.
+        /// </summary>
+        private static BLBaseGUID ParseId(string text) =>
+            text != null ? new BLBaseGUID(text) : null;
 
         /// <summary>
         /// Inherited ReportPeriodWithTime and Wallets come first, and the ID fields come after the
